The throne tests share one player object and one scene, but their cleanup only happens when every assert passes. If a grant test fails partway, the player's title stays set to the king's and its window stays open, so later tests in the class start from a broken state and fail for the wrong reason. The flag test is worse: it makes the player king and never puts the old title back, and it skips the frame that lets its window close. Each test should leave the title and the throne windows as it found them, whether it passes or fails.

The class uses one StartedGame fixture for all four tests, so the scene and PlayerProxy.Instance.playerVO are shared. The header comment says every test closes its window and runs a frame before ending, and that the grant tests put the title back after their asserts. Both promises are kept only on the success path.

In KingGrantsATitleOncePerPlayer and KingGrantsAChestOfHisGiftsWhileAnyIsLeft, the old title comes back from GrantOnCityOf into a local `own`. It is written back as the last statement, after window.CloseWindow() and EngineLoop.RunFrame(). If any Assert before that throws, nothing after it runs. The player keeps title GW and the THRONE_TITLE_INFO_DIALOG stays open for whichever test runs next. Say the chest test fails on the "(3/3)" check. The flag test then starts with GW already set. It sets the title to 1 itself first, so that does not change how it runs, while a later grant test finds a stale dialog and may read its rows instead of the new one's.

TheKingChoosesTheKingdomsFlagFromTheThronesMenuAndSavesIt is worse. It sets playerVO.title to 1 and never restores it, even when it passes. It also calls window.CloseWindow() with no frame after it. The other tests' own comment says that frame is what makes the close take effect. So after this test the shared player is permanently king, and the select-flag window may still count as open.

Wrapping each test body in try/finally would fix failures, but it means re-indenting most of each test and repeating the same restore code three times. xUnit already offers a hook for this: it builds a new instance of the test class for every test and, if the class implements IDisposable, calls Dispose after every test whether it passed or threw. So I record the title in the constructor, which runs right before each test, and restore it in Dispose. That covers all four tests in one place, including the flag test, which today has no restore at all.

Dispose should also undo the other half of the leak, the open window. I close any of the three throne windows the tests open that is still open: THRONE_TITLE_INFO_DIALOG, THRONE_INFO_DIALOG and THRONE_SELECT_FLAG_DIAlOG, keeping the last name's casing as it stands. Then I run one frame and restore the title, the same order the grant tests use now. On a passing run the tests have already closed their windows and run a frame, so getOpenWindow should return null and Dispose only runs a spare frame. I build the id list with an implicitly typed array and loop over it with `var`, so the code works whether WindowID holds ints or an enum.

I write IDisposable as System.IDisposable rather than adding `using System;`. The file calls Object.FindObjectOfType unqualified, and importing System would make Object ambiguous between System.Object and UnityEngine.Object.

With restoring now handled centrally, GrantOnCityOf no longer needs to return the old title. It is private, so I can make it void and drop its "Kept so the caller can restore it" line, which would otherwise describe a job it no longer does. Both grant tests stop storing `own` and drop their final restore line. The comment before the frame in the title test still holds, since the title is now restored in Dispose after that frame. I also add the missing EngineLoop.RunFrame() after the flag test's close, so every test keeps the close-then-frame pattern on its success path, as the header says.

The header comment needs a rewrite. It currently says GrantOnCityOf returns the old title so each test can put it back. It should say instead that the constructor keeps the starting title, and that Dispose runs after every test, failed or not, to close leftover throne windows, run a frame and restore the title.

Edge cases. The constructor reads the title at the start of each test, so it captures whatever the previous test's Dispose restored. The chain therefore keeps the fixture's original title rather than drifting. If a test fails before any window opens, getOpenWindow returns null for all three ids and only the frame and the title restore run. No assertion changes. Every Assert stays as it is, and the tests still close their own windows, so nothing is loosened.

To check it, force one grant test to fail after GrantOnCityOf, for example on an assert about the rows. Then confirm that the next test sees the original playerVO.title and no THRONE_TITLE_INFO_DIALOG open. And after the flag test passes, the title should read the pre-test value instead of 1.

@@ -1,9 +1,11 @@
 /*
  * Drives the throne's map menus and windows in the shared started game: each server call gets a
  * canned reply through game.Answer, and game.Pump runs frames until the view shows that reply. The
- * grant tests go through GrantOnCityOf, which overwrites the shared player's title and returns the
- * old one so the test can put it back after its asserts. Every test closes its window and runs a
- * frame before ending, since the next test in the class starts from the same scene.
+ * grant tests go through GrantOnCityOf, which overwrites the shared player's title. Every test
+ * closes its window and runs a frame before ending; besides that, the constructor keeps the title
+ * each test starts with, and Dispose, which xUnit runs after every test even when an assert fails,
+ * closes any throne window still open, runs a frame and puts the title back, since the next test in
+ * the class starts from the same scene and the same player.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,13 +19,35 @@
     /// <summary>
     /// The throne's windows in the started main scene: its info and kings, the king grants a title and a chest to a player.
     /// </summary>
-    public class ThroneTests : IClassFixture<StartedGame>
+    public class ThroneTests : IClassFixture<StartedGame>, System.IDisposable
     {
         private readonly StartedGame game;
 
+        // The shared player's title when the test started; Dispose puts it back.
+        private readonly int ownTitle;
+
         public ThroneTests(StartedGame game)
         {
             this.game = game;
+            ownTitle = PlayerProxy.Instance.playerVO.title;
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed: closes any throne window the test left open,
+        /// runs a frame for the close to take effect, then puts back the shared player's title.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var id in new[] { WindowID.THRONE_TITLE_INFO_DIALOG, WindowID.THRONE_INFO_DIALOG, WindowID.THRONE_SELECT_FLAG_DIAlOG })
+            {
+                GKWindow window = GKFrameManager.Instance.GKFrame.getOpenWindow(id);
+                if (window != null)
+                {
+                    window.CloseWindow();
+                }
+            }
+            EngineLoop.RunFrame();
+            PlayerProxy.Instance.playerVO.title = ownTitle;
         }
 
         /// <summary>
@@ -38,11 +62,9 @@
         /// <summary>
         /// The player, made king, taps the grant on player 42's city (titled: its states' throne title) in its map menu.
         /// </summary>
-        private int GrantOnCityOf(int title, int x)
-        {
-            // Kept so the caller can restore it; the player object is shared by every test in the
-            // class.
-            int own = PlayerProxy.Instance.playerVO.title;
+        private void GrantOnCityOf(int title, int x)
+        {
+            // The player object is shared by every test in the class; Dispose restores its title.
             PlayerProxy.Instance.playerVO.title = (int)ThroneTitleType.GW;
             // The city's state is NONE_AREA plus title: title 0 gives NONE_AREA itself, which
             // opens the title grant page, and title 2 gives NONE_AREA + 2, a titled city, which
@@ -51,7 +73,6 @@
             Map map = game.GoTo(400, 400, new ApiSceneObj { obj_type = (int)MapTypeConstants.CITY, obj_id = 8300 + x, x = x, y = 401, level = 5,
                 player_id = 42, player_name = "Ann", states = new List<int> { (int)CityStatesConstants.NONE_AREA + title } });
             game.Tap(map, x, 401, "ico_throne_tile");
-            return own;
         }
 
         [Fact]
@@ -64,7 +85,7 @@
                 new ApiThroneTitlesVO { title_id = 1, player_id = PlayerProxy.Instance.playerId, end_time = now + 3600 } } });
 
             // The king's grant on a player's city: the titles fetched, then the grant page.
-            int own = GrantOnCityOf(0, 399);
+            GrantOnCityOf(0, 399);
             GKWindow window = null;
             // Stops only once the window is open and its rows are built; the lambda stores the
             // window for closing at the end.
@@ -98,7 +119,6 @@
             // Runs a frame so the window's close takes effect before the title is restored and the
             // next test starts.
             EngineLoop.RunFrame();
-            PlayerProxy.Instance.playerVO.title = own;
         }
 
         [Fact]
@@ -141,7 +161,7 @@
             game.Answer(NetAPI.SendAPI.GET_THRONE_GIFTS, body => new ReceiveThroneGiftsVO { king_gifts = new List<ApiThroneGiftVO> { new ApiThroneGiftVO { gift_id = 10002, left_num = 3 } } });
 
             // The king's grant on a titled player's city opens the chests' page.
-            int own = GrantOnCityOf(2, 401);
+            GrantOnCityOf(2, 401);
             ThroneTitleInfoGiftItem chest = null;
             // Waits for both the chests' page and its first item, keeping the item.
             game.Pump(() => Object.FindObjectOfType<ThroneTitleInfoGift>() != null
@@ -163,7 +183,6 @@
             Assert.Equal("common.havegrantgift".T(), chest.lblGrant.text);
             GKFrameManager.Instance.GKFrame.getOpenWindow(WindowID.THRONE_TITLE_INFO_DIALOG).CloseWindow();
             EngineLoop.RunFrame();
-            PlayerProxy.Instance.playerVO.title = own;
         }
 
         [Fact]
@@ -194,6 +213,7 @@
             game.Pump(() => Object.FindObjectsOfType<ToasterView>().Any(t => t.lblMsg.text == I18n.T("toaster.selectkingflag.success")));
             Assert.Equal(1, chosen);
             window.CloseWindow();
+            EngineLoop.RunFrame();
         }
     }
 }
